The end-of-duel screen shows both total times side by side, but it never says by how much the faster side won. Players have to subtract three-decimal numbers in their heads to see whether a duel was a blowout or a near tie. This applies to single-player, versus and round results alike. We want an optional label on the duel-over canvas that shows the margin between the two totals, tinted with the faster side's colour. The label should stay empty when either side did not finish, and scenes that do not assign it should behave exactly as they do now.

Today every setup path ends in one of two methods: FillTimes(float, float, MatchGame, Color, Color) or FillVersusTimes. Both colour the two time texts and write each total with "0.000" when IsPlayerFinish says that side finished. Otherwise they write the localized "gameplay_notfinish" text. They then build the fail lines from playerInfo.data.fails and enemyInfo.data.fails and move the time texts depending on whether a fail line exists. The only difference between the two methods is the last line: FillVersusTimes also moves the enemy time text, using the mirrored offsets 185 and 157.

So the screen puts two numbers next to each other and leaves the comparison to the reader. With a player total of 12.3456 and an enemy total of 12.5, the texts read "12.346" and "12.500". Whoever looks at them has to work out the gap of about 0.15 seconds. In a game decided by reaction time, that margin is the interesting part.

I want a new optional Text field, differenceText, next to the other text references. It has to be optional the same way the crowds and the score panel already are in this class. Not every canvas prefab has a slot for it, and the single-player and versus controllers both set up this component. If the field is unassigned, nothing about the current output may change.

The obvious way to add it would be to paste the gap logic into both FillTimes and FillVersusTimes. That would leave the fail-text expression duplicated and make a second copy of the gap code. The two methods are already identical except for the enemy repositioning, and the gap has to appear on every path: Setup with a score, Setup with caller totals, SetupVersus, plain Setup and SetupRound. So I am moving the shared part into one helper, FillTimeTexts. It sets both colours and both time strings, fills both fail lines, and then fills the gap. Each caller keeps only its own positioning: FillTimes moves the player text to -185 or -157, and FillVersusTimes does that and also moves the enemy text to 185 or 157. The fail-line expression moves into a small FailsText(int) so it is written once. Its output is unchanged: an empty string for zero, then the count, a space, and "gameplay_fail" for one or "gameplay_fails" for more.

The explanatory comments that sat inside FillTimes, about three decimals and how the fail text reads, move with the code they describe into the helpers. The comment about the -185 / -157 offsets stays in FillTimes, because that is still where the positioning happens. The summary on FillVersusTimes ("Same as FillTimes, except that the enemy's text is also moved") is still accurate. The class header lists what the screen shows, so it gains a mention of the optional time gap.

FillDifference returns at once when differenceText is null. When either side did not finish, it clears the text, because a gap between a real time and a not-finished label means nothing. Clearing matters more than skipping in this case. Without it, a label left over from an earlier setup on the same canvas could keep showing an old margin. GameplayController calls Setup more than once on the same controller, so the old label would probably be visible.

When both sides finished, I take the absolute difference and format it with the same "0.000" pattern the time texts use. That way it uses the same number of decimals and the same culture-dependent decimal separator as the numbers beside it. A real margin gets a leading "+" and the colour of the side with the lower total: playerColor when playerTotalTime is less than enemyTotalTime, otherwise enemyColor. I colour by the faster side rather than by GameResult on purpose. The label's meaning is "this much quicker", and tying it to the result would blur that if the result ever depends on something other than time. The label's documentation says that it means the faster side.

A tie needs care. If the absolute difference is below 0.0005f, the formatted gap would read as zero anyway. In that case I show the formatted difference without a plus sign, in a halfway blend of the two colours made with Color.Lerp, because neither side deserves the tint. For example, 10.0001 against 10.0003 gives a difference of about 0.0002, which shows as "0.000" in the blended colour.

For the earlier example, 12.3456 against 12.5 now produces "+0.154" in the player's colour, while the two time texts still read "12.346" and "12.500". That matches subtracting the displayed values, which gives 0.154. They agree here, but they need not always. The gap is computed from the raw floats, not from the rounded strings, so in rare cases its last digit can differ by one from what the reader would get by subtracting the shown times. I accept that. The raw values are the true totals, and rounding each one before subtracting would stack two roundings instead of one. If the enemy had not finished, the enemy text would read the not-finished string and the gap label would be empty.

The threshold at 0.0005f deserves a test. A difference of exactly 0.0005f is stored as slightly more than 0.0005, so it falls on the non-tie side. It formats as "+0.001", which is consistent with how "0.000" rounds that value. Differences just below it format as "0.000" and use the tie styling, so the plus sign never appears in front of a zero.

Inputs from the callers stay the same. GameplayController uses the MatchGame-based Setup overloads and VersusGameplayController uses SetupVersus with the two data.totalTime values. None of their signatures change. The caller-supplied totals are what the gap is computed from, so on the versus path it reflects the totals the caller passed, not TotalTimePlayer. SetupRound goes through the MatchGame FillTimes and therefore shows the gap between match totals, the same numbers it already displays, while its crowds react to the latest round.

The Show and Hide methods stay untouched. Whether the label animates in with DuelOver_ShowEndDuel depends on where it sits in the canvas hierarchy. It probably belongs under the same animated root as the time texts, and that still has to be checked in the prefab rather than handled in code.

A test should pin down several things. With differenceText unassigned, the time and fail texts and the positions match what they are today on both paths. Two finished totals give a plus-prefixed three-decimal gap in the faster side's colour, whichever side is faster. A tie gives the unsigned zero in the blended colour. Either side unfinished clears the label, including when it held text from an earlier setup. The versus path must still move the enemy text to 185 or 157, and the single path must still leave the enemy text where it is.

@@ -1,6 +1,7 @@
 /*
  * Fills and animates the end-of-duel screen. It shows each side's total time and fail count, an
- * optional score panel, and two crowds that react to the result. The Setup variants differ in
+ * optional time gap between the two totals, an optional score panel, and two crowds that react
+ * to the result. The Setup variants differ in
  * where the times come from and in whether a score is shown. SetupRound reacts to the latest round
  * instead of the whole match. After setup, the Show/Hide methods only play named states on
  * dueloverAnimator and toggle the crowds and score panel.
@@ -23,6 +24,12 @@
 	public Text enemyFailsText;
 
 	/// <summary>
+	/// Optional: shows by how much the faster side beat the other, tinted with the faster side's
+	/// colour. It is cleared when either side did not finish and left alone when unassigned.
+	/// </summary>
+	public Text differenceText;
+
+	/// <summary>
 	/// Optional: the crowd code runs only when both crowds are assigned.
 	/// </summary>
 	public CrowdCelebration crowdLeft;
@@ -72,21 +79,9 @@
 	}
 
 	void FillTimes( float playerTotalTime, float enemyTotalTime, MatchGame matchGame, Color playerColor, Color enemyColor ) {
-		playerTimeText.color = playerColor;
-		enemyTimeText.color = enemyColor;
-
-		// Finished players show their time with three decimals, so 12.3456 becomes "12.346".
-		// Unfinished players show the localized not-finished text.
-		playerTimeText.text = matchGame.IsPlayerFinish(Player.Type.Player) ? playerTotalTime.ToString( "0.000" ) : LocalizationManager.instance.GetLocalizedValue("gameplay_notfinish");
-		enemyTimeText.text = matchGame.IsPlayerFinish(Player.Type.Enemy) ? enemyTotalTime.ToString( "0.000" ) : LocalizationManager.instance.GetLocalizedValue("gameplay_notfinish");
+		FillTimeTexts( playerTotalTime, enemyTotalTime, matchGame, playerColor, enemyColor );
 
 		int playerFailNum = matchGame.playerInfo.data.fails;
-		int enemyFailNum = matchGame.enemyInfo.data.fails;
-
-		// Zero fails shows nothing. One fail reads "1 " plus the singular key, and 3 reads "3 "
-		// plus the plural key.
-		playerFailsText.text = playerFailNum == 0 ? string.Empty : playerFailNum.ToString() + " " + LocalizationManager.instance.GetLocalizedValue( playerFailNum == 1 ? "gameplay_fail" : "gameplay_fails");
-		enemyFailsText.text = enemyFailNum == 0 ? string.Empty : enemyFailNum.ToString() + " " + LocalizationManager.instance.GetLocalizedValue( enemyFailNum == 1 ? "gameplay_fail" : "gameplay_fails");
 
 		// With no fail line the time text drops to y -185; otherwise it sits at -157 to leave
 		// room. Only the player's text is moved here.
@@ -98,20 +93,71 @@
 	/// the player's (185 / 157), placing it on the opposite half.
 	/// </summary>
 	void FillVersusTimes( float playerTotalTime, float enemyTotalTime, MatchGame matchGame, Color playerColor, Color enemyColor ) {
+		FillTimeTexts( playerTotalTime, enemyTotalTime, matchGame, playerColor, enemyColor );
+
+		int playerFailNum = matchGame.playerInfo.data.fails;
+		int enemyFailNum = matchGame.enemyInfo.data.fails;
+
+		playerTimeText.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, playerFailNum == 0 ? -185 : -157 );
+		enemyTimeText.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, enemyFailNum == 0 ? 185 : 157 );
+	}
+
+	/// <summary>
+	/// Fills what FillTimes and FillVersusTimes share: both time texts, both fail lines and the
+	/// optional difference text. Positioning the texts is left to the callers.
+	/// </summary>
+	void FillTimeTexts( float playerTotalTime, float enemyTotalTime, MatchGame matchGame, Color playerColor, Color enemyColor ) {
+		bool playerFinished = matchGame.IsPlayerFinish(Player.Type.Player);
+		bool enemyFinished = matchGame.IsPlayerFinish(Player.Type.Enemy);
+
 		playerTimeText.color = playerColor;
 		enemyTimeText.color = enemyColor;
 
-		playerTimeText.text = matchGame.IsPlayerFinish(Player.Type.Player) ? playerTotalTime.ToString( "0.000" ) : LocalizationManager.instance.GetLocalizedValue("gameplay_notfinish");
-		enemyTimeText.text = matchGame.IsPlayerFinish(Player.Type.Enemy) ? enemyTotalTime.ToString( "0.000" ) : LocalizationManager.instance.GetLocalizedValue("gameplay_notfinish");
-
-		int playerFailNum = matchGame.playerInfo.data.fails;
-		int enemyFailNum = matchGame.enemyInfo.data.fails;
-
-		playerFailsText.text = playerFailNum == 0 ? string.Empty : playerFailNum.ToString() + " " + LocalizationManager.instance.GetLocalizedValue( playerFailNum == 1 ? "gameplay_fail" : "gameplay_fails");
-		enemyFailsText.text = enemyFailNum == 0 ? string.Empty : enemyFailNum.ToString() + " " + LocalizationManager.instance.GetLocalizedValue( enemyFailNum == 1 ? "gameplay_fail" : "gameplay_fails");
-
-		playerTimeText.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, playerFailNum == 0 ? -185 : -157 );
-		enemyTimeText.gameObject.GetComponent<RectTransform>().anchoredPosition = new Vector2(0, enemyFailNum == 0 ? 185 : 157 );
+		// Finished players show their time with three decimals, so 12.3456 becomes "12.346".
+		// Unfinished players show the localized not-finished text.
+		playerTimeText.text = playerFinished ? playerTotalTime.ToString( "0.000" ) : LocalizationManager.instance.GetLocalizedValue("gameplay_notfinish");
+		enemyTimeText.text = enemyFinished ? enemyTotalTime.ToString( "0.000" ) : LocalizationManager.instance.GetLocalizedValue("gameplay_notfinish");
+
+		playerFailsText.text = FailsText( matchGame.playerInfo.data.fails );
+		enemyFailsText.text = FailsText( matchGame.enemyInfo.data.fails );
+
+		FillDifference( playerTotalTime, enemyTotalTime, playerFinished && enemyFinished, playerColor, enemyColor );
+	}
+
+	/// <summary>
+	/// Zero fails shows nothing. One fail reads "1 " plus the singular key, and 3 reads "3 "
+	/// plus the plural key.
+	/// </summary>
+	string FailsText( int failNum ) {
+		return failNum == 0 ? string.Empty : failNum.ToString() + " " + LocalizationManager.instance.GetLocalizedValue( failNum == 1 ? "gameplay_fail" : "gameplay_fails");
+	}
+
+	/// <summary>
+	/// Shows the gap between the two totals with three decimals and a leading plus, so 12.3456
+	/// against 12.5 reads "+0.154" in the player's colour. A gap that rounds to zero shows
+	/// without the plus in a blend of both colours. When either side did not finish there is no
+	/// meaningful gap, so the text is cleared.
+	/// </summary>
+	void FillDifference( float playerTotalTime, float enemyTotalTime, bool bothFinished, Color playerColor, Color enemyColor ) {
+		if( differenceText == null ) {
+			return;
+		}
+
+		if( !bothFinished ) {
+			differenceText.text = string.Empty;
+			return;
+		}
+
+		float difference = Mathf.Abs( playerTotalTime - enemyTotalTime );
+		string differenceString = difference.ToString( "0.000" );
+
+		if( difference < 0.0005f ) {
+			differenceText.text = differenceString;
+			differenceText.color = Color.Lerp( playerColor, enemyColor, 0.5f );
+		} else {
+			differenceText.text = "+" + differenceString;
+			differenceText.color = playerTotalTime < enemyTotalTime ? playerColor : enemyColor;
+		}
 	}
 
 	void FillResult( int score, bool isHighscore ) {
